Multiplayer match searches leave things behind. If a player starts a search, quits before a game is created and later searches again, the model still listens for the first search. A late reply can then act on a search the player has given up, and a later reply is handled more than once. The player names from an earlier lobby or race also stay in place until somebody joins the new one.

Quitting should end a waiting search for good. Each search should start with no names and respond to each server event once, however often it is started.

loadLevel attaches three handlers to the server's MultiplayerGame, for GameCreated, QuitFromLobby and UserJoined, and then calls FindNewGame. Nothing there asks whether the same handlers are already attached. C# events keep every subscription, so attaching the same method twice means it runs twice per raise. UnregisterEvents takes one copy of each handler off per call, which only balances if every search ends through a path that calls it.

quit is a path that does not. It calls ExitGame and then base.quit, and the three handlers stay where they are. ExitGame may raise QuitFromLobby and so clean up indirectly, but nothing in quit guarantees that, and I would still have to check it. The model should not depend on it. This matters because MultiplayerMode holds a single MultiplayerModel in a field and initializes it, so the same object probably serves every search in a session and carries its leftovers along.

Take a player who starts a search, quits while waiting, and searches again, with ExitGame raising nothing. Under the present lines GameCreated holds one copy of HandleGameCreated after the first loadLevel, still one after quit, and two after the second loadLevel. One reply from the server then runs the handler twice. Detaching inside the handler would not help, because the raise already works from the list it started with. That handler probably goes on to load the race, so the load would happen twice. Under the new lines the counts are one, zero and one, and the reply is handled once. A reply that arrives between the quit and the second search finds no handler of this model at all.

The names have a similar problem. UserNames is only written in HandleUserJoined, so a new search keeps the old list until the first join. If the last race left "P1" and "P2", a lobby screen that reads UserNames during the next search gets those two names although nobody has joined. Under the new lines it gets an empty array until the first UserJoined arrives, and after that whatever the server sends. I use an empty array rather than null so a reader can loop over it or take its length safely.

For the handlers, I considered a flag that records whether they are attached. It would be a second copy of something the event already knows, and it could drift from the truth. Removing a handler that is not attached does nothing in C#, so calling UnregisterEvents before attaching is enough and needs no extra state. I also considered ignoring loadLevel while a search is pending, but the player may have picked another track or ship since, and the newer request should win. So FindNewGame is still called every time with the same arguments. How the server treats two overlapping requests is a separate question that I leave alone.

The attaching moves into a RegisterEvents method next to UnregisterEvents, so the two lists can be compared at a glance. It still runs before FindNewGame, which keeps a fast reply from being missed. The names are emptied before that as well, so a join reported during the FindNewGame call is not wiped out afterwards.

In quit I detach before ExitGame, so nothing raised while leaving can reach this model. Other subscribers to those events are unaffected. If the handlers are already detached, the extra call has no effect. I do not empty UserNames in quit: a race screen may still be reading the names by index while it closes, and the next search empties them anyway. The comments on UserNames and quit need to say what now happens.

A test should use a fake server game and count handler runs. Two loadLevel calls in a row followed by one GameCreated should raise GameStarting once. loadLevel, quit and then GameCreated should raise it not at all. A third case should fill UserNames, call loadLevel, expect length zero, then raise UserJoined and expect exactly the names it carries.

@@ -38,7 +38,8 @@
     public SingleplayerMode.AiSpeedModifierWithFallback AiSpeedModifier;
 
     /// <summary>
-    /// Overwritten with each UserJoined event's name list.
+    /// Emptied when a new search starts, then overwritten with each UserJoined event's name list.
+    /// Never holds names from an earlier lobby or race while a search is waiting.
     /// </summary>
     public String[] UserNames;
 
@@ -83,42 +84,58 @@
     {
         GameManager.Instance.singlePlayer.RestoreEnemies();
 
+        // Nobody has joined this search yet, so drop the names of the previous one.
+        UserNames = new String[0];
+
+        RegisterEvents();
+
+        GameManager.Instance.server.MultiplayerGame.FindNewGame((int)MultiplayerDifficulty, currentTrack, 0);
+    }
+
+    /// <summary>
+    /// Detaches the lobby handlers, then clears ShipsRoot and WasInitialized so the race starts
+    /// fresh with this model before GameStarting is raised and loading continues.
+    /// </summary>
+    void HandleGameCreated(object sender, EventArgs e) {
+        UnregisterEvents();
+
+        (RaceRules as MultiplayerRace).raceModel = this;
+        (RaceRules as MultiplayerRace).ShipsRoot = null;
+        (RaceRules as MultiplayerRace).WasInitialized = false;
+
+        OnGameStarting(EventArgs.Empty);
+
+        GA.API.Design.NewEvent("Multiplayer Race Started", CurentTrackIndex); // design
+        //load race when server sent relevant data
+        base.loadLevel();
+    }
+
+    /// <summary>
+    /// Only detaches the handlers; no state is reset.
+    /// </summary>
+    void HandleQuitFromLobby(object sender, EventArgs e) {
+        UnregisterEvents();
+    }
+
+    void HandleUserJoined(object sender, UserJoinedArgs e) {
+        UserNames = e.Names;
+    }
+
+    /// <summary>
+    /// Attaches each lobby handler exactly once. Handlers left over from a search that never
+    /// finished are detached first, so a server event is not handled twice.
+    /// </summary>
+    void RegisterEvents() {
+        UnregisterEvents();
+
         GameManager.Instance.server.MultiplayerGame.GameCreated += HandleGameCreated;
         GameManager.Instance.server.MultiplayerGame.QuitFromLobby += HandleQuitFromLobby;
         GameManager.Instance.server.MultiplayerGame.UserJoined += HandleUserJoined;
-
-        GameManager.Instance.server.MultiplayerGame.FindNewGame((int)MultiplayerDifficulty, currentTrack, 0);
-    }
-
-    /// <summary>
-    /// Detaches the lobby handlers, then clears ShipsRoot and WasInitialized so the race starts
-    /// fresh with this model before GameStarting is raised and loading continues.
-    /// </summary>
-    void HandleGameCreated(object sender, EventArgs e) {
-        UnregisterEvents();
-
-        (RaceRules as MultiplayerRace).raceModel = this;
-        (RaceRules as MultiplayerRace).ShipsRoot = null;
-        (RaceRules as MultiplayerRace).WasInitialized = false;
-
-        OnGameStarting(EventArgs.Empty);
-
-        GA.API.Design.NewEvent("Multiplayer Race Started", CurentTrackIndex); // design
-        //load race when server sent relevant data
-        base.loadLevel();
-    }
-
-    /// <summary>
-    /// Only detaches the handlers; no state is reset.
-    /// </summary>
-    void HandleQuitFromLobby(object sender, EventArgs e) {
-        UnregisterEvents();
-    }
-
-    void HandleUserJoined(object sender, UserJoinedArgs e) {
-        UserNames = e.Names;
-    }
-
+    }
+
+    /// <summary>
+    /// Safe to call when no handler is attached; it has no effect then.
+    /// </summary>
     void UnregisterEvents() {
         GameManager.Instance.server.MultiplayerGame.QuitFromLobby -= HandleQuitFromLobby;
         GameManager.Instance.server.MultiplayerGame.GameCreated -= HandleGameCreated;
@@ -213,10 +230,13 @@
     }
 
     /// <summary>
-    /// Leaves the server game before the base quit.
+    /// Stops listening for a search that is still waiting, so a late reply cannot start a race,
+    /// then leaves the server game before the base quit. UserNames is kept until the next search.
     /// </summary>
     public override void quit()
     {
+        UnregisterEvents();
+
         GameManager.Instance.server.MultiplayerGame.ExitGame();
         base.quit();
     }
